ScoreManager can say what an action is worth, but it forgets at once. Every caller that awards points has to keep its own running sum, and nothing can tell the result screen how a stage's score splits between matches, shots, obstacles and the end-of-stage bonus. The manager should be able to keep a per-stage tally, per score type and in total, that can be read back and cleared when a new stage starts. Awarding the end-of-stage bonus for an ordinary tile should quietly give nothing rather than log a warning about a missing type.

ScoreManager is a lookup table today. setData fills scoreDic from the XML node, and score(_type) or score(_type, _count) returns a number. With a count of 0 or less, the flat value is returned, or 0 with a warning if the type is not in the dictionary. With a positive count, scoreWithBomb multiplies the hit value from bombHitType by the count and adds the shot's own value. Nothing is remembered between calls, so the class can answer "how much is this worth" but never "how much has been earned".

That is the gap. GameDataManager owns one ScoreManager and feeds it the node, so it is probably the single place every scoring event passes through. Keeping the tally there, rather than in each caller, gives one consistent sum. It also makes a breakdown by EScoreAddType cheap, because the type is already the key of every lookup. A result popup could then show how much came from matches, from explosive shots and from the ending bonus without each gameplay system keeping its own counter.

I want the tally to be strictly additive to the existing API. score(_type) and score(_type, _count) stay pure: they still only look up values and write nothing. Recording goes through a new pair, addScore(_type) and addScore(_type, _count), which call score with the same arguments and return exactly what score returns. A caller that switches from score to addScore gets the same number back, and a caller that stays on score sees no difference at all. I prefer this to making score itself record, because score may well be used to preview or display values, and those calls must not inflate the stage total.

Storage is a second dictionary, earnedDic, keyed by EScoreAddType, plus an int earnedTotal kept beside it so the total is not recomputed by summing on every read. Both are created in the constructor next to scoreDic. addScore adds the points into the entry for _type, creating it if absent, and adds the same points to earnedTotal, so the two always agree.

For a shot with a count there is a choice of where to credit the points. scoreWithBomb combines the hit part (bombHitType's value times the count) with the shot type's own value. I could split that between the hit type and the shot type. But then earnedScore(BombHit) would mix hits from ShootM4, ShootM6 and every other type that falls to the default branch, which is less useful on a result screen than "this kind of shot earned this much". So the whole amount is credited to the type the caller asked for. Take ExpLineShoot with count 5, explosive_hit 10 and exp_line_shoot 50. Today score returns 10 × 5 + 50 = 100 and nothing else happens. With the new call, addScore(ExpLineShoot, 5) returns the same 100, earnedScore(ExpLineShoot) becomes 100, and earnedScore() becomes 100.

When score returns 0 or less, addScore returns that value and records nothing. A type missing from scoreDic already yields 0 with a warning from score. Putting a zero entry into earnedDic for it would only make earnedTypes list types that earned nothing. Negative values cannot come out of score, because addScoreOnDic only adds values that are 0 or more, so the check is really about zero.

A failed lookup has to leave the tally untouched. With a positive count, scoreWithBomb uses the indexer on the hit type directly. If that type was left out because its XML value was negative, score throws before addScore records anything. The tally therefore never holds half an award, and the exception reaches the caller exactly as it does from score today. I am not changing that behaviour here.

The ending bonus gets its own entry point. endingScoreType maps a special tile to its Ending_ type and returns Invalid for any tile outside its switch. Invalid is never put into scoreDic by setData. So a caller that does score(endingScoreType(tile)) for an ordinary tile today gets 0 plus the log line "Invalid isn't exist in dictionary.". addEndingScore(_removingType) maps the tile first, returns 0 without any lookup when the result is Invalid, and otherwise goes through addScore. For Explosive_Hor it awards the ending_exp_line value under Ending_Line. For a plain tile it quietly returns 0 and records nothing. It is an instance method, because it needs the dictionary, while endingScoreType stays static and unchanged.

Reading the tally takes three methods. earnedScore() gives the total. earnedScore(_type) gives one type's share, or 0 when that type has earned nothing, with no warning, since "nothing earned yet" is a normal state. earnedTypes() gives the types that have earned points. It returns a fresh List built from the keys, so a caller cannot change the dictionary through it. I will say in its comment that the order carries no meaning, since Dictionary makes no promise about key order.

resetEarned clears earnedDic and zeroes earnedTotal. I deliberately do not clear the tally inside setData. setData reloads the point table, and points already awarded under the old table are still points the player earned. Tying the two together would make a table reload silently wipe a stage in progress. The caller that starts a stage is the one that knows when a tally begins, so it should call resetEarned. setData keeps its own clearing of scoreDic, and its comment about Dictionary.Add still holds.

A few comments need care. The header block at the top describes the class as a lookup only, so I will extend it to mention the tally and how it is cleared. The new methods carry short comments in the file's mix of Korean line comments and English summary blocks. The existing comment on score(_type, _count), which warns against using it for types that respond to counts, applies to addScore in the same way, because addScore forwards the count unchanged.

The Score class and its constructor are untouched, so serverScores.Add(new Score(stage, star, highscore)) and the local score list keep compiling as they do. GameDataManager's new ScoreManager() and setData(node) behave exactly as before. The only extra work in the constructor is one more empty dictionary and a zeroed int. No XML key, saved format or server value changes.

A test should pin several things down. addScore returns the same value as score for both overloads. Two awards of the same type accumulate into one entry and into the total. A type missing from scoreDic returns 0 and leaves earnedTypes empty. addEndingScore on a tile outside endingScoreType's switch returns 0, records nothing and logs nothing, while Explosive_Ver and Explosive_Hor both land under Ending_Line. resetEarned brings earnedScore() and every earnedScore(_type) back to 0. Calling setData again in the middle does not clear the tally. And a shot whose hit type is absent still throws without changing earnedTotal.

@@ -4,6 +4,8 @@
  * the dictionary starts empty. score returns the flat value for a type, or, when given a count
  * above 0, the matching per-hit value times the count plus the type's own value. endingScoreType
  * and bombHitType map tile and shot types onto the dictionary keys those lookups use.
+ * addScore and addEndingScore return the same values while also keeping a running tally, per type
+ * and in total, which earnedScore reads back and resetEarned clears. score itself records nothing.
  */
 using UnityEngine;
 using System.Xml;
@@ -39,10 +41,18 @@
     // 점수를 담을 딕션너리
     private Dictionary<EScoreAddType, int> scoreDic;
 
+    // addScore로 누적된 타입별 점수 (resetEarned 전까지)
+    private Dictionary<EScoreAddType, int> earnedDic;
+
+    // earnedDic 값의 합
+    private int earnedTotal;
+
     // 생성자
     public ScoreManager()
     {
         scoreDic = new Dictionary<EScoreAddType, int>();
+        earnedDic = new Dictionary<EScoreAddType, int>();
+        earnedTotal = 0;
     }
 
     // data 초기화
@@ -137,6 +147,20 @@
         return removingType;
     }
 
+    /// <summary>
+    /// Awards the end-of-stage bonus for a special tile and adds it to the tally. A tile that
+    /// endingScoreType maps to Invalid earns 0 and is not looked up, so it raises no warning.
+    /// </summary>
+    public int addEndingScore(ETileType _removingType)
+    {
+        EScoreAddType type = endingScoreType(_removingType);
+        if (type == EScoreAddType.Invalid) {
+            return 0;
+        }
+
+        return addScore(type);
+    }
+
     private void addScoreOnDic(string _key, EScoreAddType _dicKey)
     {
         int value = Utility.XmlParseInt(node, _key);
@@ -168,6 +192,34 @@
         return scoreWithBomb(_type, _count);
     }
 
+    // score 반환 후 누적
+    public int addScore(EScoreAddType _type)
+    {
+        return addScore(_type, 0);
+    }
+
+    /// <summary>
+    /// Returns the same value as score and records it in the tally under _type. A shot with a
+    /// count is credited whole to the shot type, hit part included. A result of 0 is not recorded,
+    /// and if score throws, the tally is left unchanged.
+    /// </summary>
+    public int addScore(EScoreAddType _type, int _count)
+    {
+        int points = score(_type, _count);
+        if (points <= 0) {
+            return points;
+        }
+
+        if (earnedDic.ContainsKey(_type)) {
+            earnedDic[_type] += points;
+        } else {
+            earnedDic.Add(_type, points);
+        }
+        earnedTotal += points;
+
+        return points;
+    }
+
     // 히트 타입 반환
     public EScoreAddType bombHitType(EScoreAddType _type)
     {
@@ -207,4 +259,35 @@
 
         return (noneValue * _count) + typeValue;
     }
+
+    // 누적 점수 합계 반환
+    public int earnedScore()
+    {
+        return earnedTotal;
+    }
+
+    // 타입별 누적 점수 반환, 누적된 적 없으면 0
+    public int earnedScore(EScoreAddType _type)
+    {
+        return earnedDic.ContainsKey(_type) ? earnedDic[_type] : 0;
+    }
+
+    /// <summary>
+    /// Types that have earned points since the last resetEarned. The list is a copy, and its
+    /// order carries no meaning.
+    /// </summary>
+    public List<EScoreAddType> earnedTypes()
+    {
+        return new List<EScoreAddType>(earnedDic.Keys);
+    }
+
+    /// <summary>
+    /// Clears the tally. Call it when a stage starts. setData does not clear it, so reloading the
+    /// point table keeps points already earned.
+    /// </summary>
+    public void resetEarned()
+    {
+        earnedDic.Clear();
+        earnedTotal = 0;
+    }
 }
